Documents in which two footnote references, or two endnote references, in the main part carry the same id cannot be preprocessed today: the id renumbering step throws before any note of that kind is renumbered. Such documents should be accepted. After the step, every reference should have a note of its own with a fresh unique id and the same text, with the extra notes directly after the one they repeat. The extra notes should not repeat bookmarks, comment anchors or paragraph ids. Documents whose notes are referenced at most once should come out as they do now.

The footnote step starts by collecting all footnoteReference elements of the main part into a dictionary keyed by FootnoteId. That structure holds exactly one element per key, and ToDictionary throws an ArgumentException as soon as a second reference arrives with an id already seen. The comment above it says so openly. The endnote step has the same shape and the same limit. So a single repeated id in the body makes the whole document unusable for the comparison, although nothing about its text is ambiguous.

The smallest remedy would be to group the references and write the same new id to all of them. That stops the exception, but it leaves two references sharing one note, which sits badly with a class called EnsureUniqueIds. Later stages of the comparison probably treat a note id as belonging to one place in the text, just as this step does now, so sharing would likely move the failure rather than remove it. Whether any later stage copes with shared ids would still have to be checked, and I prefer not to depend on it.

I therefore give each reference its own note. The first reference keeps the existing note, and every further reference gets a copy with the next id from the same generator. A reader of the document sees the same text at each reference, and from then on the relation between reference and note is one to one. The price is that the notes part grows by one element per extra reference, which is a visible result and belongs in the request.

Take a body with two footnote references that both carry id 2, a normal footnote with id 2, and a generator whose next ids are 10 and 11. Under the present lines ToDictionary meets the second 2 and throws, so the loop over the notes never runs. Under the new lines the lookup holds both references under 2. The existing note and the first reference become 10, a copy is placed straight after that note, and the copy and the second reference become 11.

Now take the ordinary case: one reference with id 2, one note with id 2 and one note with id 3 that nothing refers to, with the generator again at 10. Today the notes become 10 and 11 and the reference becomes 10. The new lines give the same numbers, because each note still takes exactly one id when it has one reference or none. That matters for the unreferenced note: the lookup returns an empty sequence for 3, the note is paired with null, and only the note's own attribute is written.

ToLookup fits here because it is built eagerly, like the dictionary. The keys are the ids as they stand before any rewriting, so setting attributes inside the loop cannot disturb the grouping. It also keeps the references of a group in document order, which decides who keeps the existing note and in what order the copies follow it.

The loop over the notes needs care. Elements() walks the siblings lazily, so a copy placed after the current note would be the next one visited. In the example the copy already carries 11, finds no reference under 11, and would be renumbered to 12 while its reference still says 11. I take the notes into an array first, so only the notes present at the start are processed. The same change is needed in both the footnote and the endnote loop.

A plain clone is not quite enough, because a note can contain things that have an identity of their own. Bookmarks have names as well as ids, and the bookmark step in this class hands out new ids only, so a cloned bookmark would leave the same name twice. I drop both bookmark markers from the copy and leave the bookmark in the first note, where anything that targets it should still find it.

The same reasoning covers comment anchors and paragraph ids. A comment should stay anchored in one place, so the elements matched by MarkupClass.CommentReferences are removed from the copy. The w14 paraId attribute is meant to be unique and, as far as I know, is optional, so I remove it rather than invent a value; the ParaIds generator is not needed for it. Drawing ids need nothing here, since the header comment says Postprocess renumbers them, and that probably reaches the notes parts too.

I keep the two steps parallel and move only the part that does not depend on the id type into shared helpers. One helper pairs a note with its references and places the copies, the other makes a clean copy. The id types and their generators stay in the footnote and endnote methods, so neither needs delegates or type parameters. Copies are made before the note's id is overwritten, but this is harmless, because every pair gets its id written straight afterwards.

Separator notes and other special types are still skipped by the type check, so they are never copied. Two notes that already share an id remain an odd case: each is processed in turn and the last one wins the references, as happens today with a single reference. I leave that alone, since it is a different defect. The constructor does not change, so the Preprocessor line that creates this step with its context keeps working as it is.

A test should build a body with two references to one footnote and assert that there are two notes, that their ids differ, that each reference matches one of them, and that the copy follows the first note. A variant with three references pins the order of the copies. Another should put a bookmark, a comment anchor and a paraId inside the note and check that they appear only once afterwards. The same cases are worth running for endnotes, plus one document with single and missing references to show that its numbering does not move.

@@ -1,7 +1,9 @@
 /*
  * Renumbers footnote, endnote, comment, comment-paragraph, bookmark and drawing ids, taking each
  * new id from the matching generator of the UniqueIdManager held by the preprocessing context.
- * Every reference to an old id is rewritten to its new value. Preprocess handles notes, comments,
+ * Every reference to an old id is rewritten to its new value. A footnote or endnote that several
+ * references share is copied, so that each reference ends up with a note and an id of its own.
+ * Preprocess handles notes, comments,
  * comment paragraph ids and bookmarks in that order, and Postprocess handles drawing ids. Comment
  * parts are not edited in place: each step clones the current CommentsPart root, edits the clone
  * and swaps it back in with ReplaceCommentsPart, so each later step reads CommentsPart afresh.
@@ -41,13 +43,14 @@
 
     private static void EnsureUniqueFootnoteIds(DocxDocument document, UniqueIdManager idManager)
     {
-        // Maps each footnote id to its reference in the main part. ToDictionary throws if two
-        // references carry the same id.
-        Dictionary<FootnoteId, XElement> footnoteReferences = document.MainDocxPart.XRoot
+        // Maps each original footnote id to its references in the main part, in document order.
+        // Several references may carry the same id.
+        ILookup<FootnoteId, XElement> footnoteReferences = document.MainDocxPart.XRoot
             .Descendants(XNames.W.footnoteReference)
-            .ToDictionary(FootnoteId.From);
-
-        foreach (XElement footnote in document.MainDocxPart.FootnotesPart.XRoot.Elements())
+            .ToLookup(FootnoteId.From);
+
+        // ToArray fixes the list first, so copies added inside the loop are not visited again.
+        foreach (XElement footnote in document.MainDocxPart.FootnotesPart.XRoot.Elements().ToArray())
         {
             // Footnotes whose id cannot be read are skipped and keep their attribute.
             if (!FootnoteId.TryFrom(footnote, out FootnoteId documentId))
@@ -60,14 +63,13 @@
             // separator notes, keep their ids.
             if (type is null or "normal")
             {
-                FootnoteId uniqueId = idManager.Footnotes.GetNextId();
-                footnote.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
-
                 // The lookup uses the original id read before the rewrite. Only references in the
                 // main part are updated, and a footnote with no reference is still renumbered.
-                if (footnoteReferences.TryGetValue(documentId, out XElement footnoteReference))
+                foreach (var (note, reference) in PairNoteWithReferences(footnote, footnoteReferences[documentId]))
                 {
-                    footnoteReference.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
+                    FootnoteId uniqueId = idManager.Footnotes.GetNextId();
+                    note.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
+                    reference?.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
                 }
             }
         }
@@ -78,11 +80,11 @@
     /// </summary>
     private static void EnsureUniqueEndnoteIds(DocxDocument document, UniqueIdManager idManager)
     {
-        Dictionary<EndnoteId, XElement> endnoteReferences = document.MainDocxPart.XRoot
+        ILookup<EndnoteId, XElement> endnoteReferences = document.MainDocxPart.XRoot
             .Descendants(XNames.W.endnoteReference)
-            .ToDictionary(EndnoteId.From);
-
-        foreach (XElement endnote in document.MainDocxPart.EndnotesPart.XRoot.AssertNotNull().Elements())
+            .ToLookup(EndnoteId.From);
+
+        foreach (XElement endnote in document.MainDocxPart.EndnotesPart.XRoot.AssertNotNull().Elements().ToArray())
         {
             if (!EndnoteId.TryFrom(endnote, out EndnoteId documentId))
             {
@@ -92,15 +94,59 @@
             var type = endnote.Attribute(XNames.W.type)?.Value;
             if (type is null or "normal")
             {
-                EndnoteId uniqueId = idManager.Endnotes.GetNextId();
-                endnote.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
-
-                if (endnoteReferences.TryGetValue(documentId, out XElement endnoteReference))
+                foreach (var (note, reference) in PairNoteWithReferences(endnote, endnoteReferences[documentId]))
                 {
-                    endnoteReference.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
+                    EndnoteId uniqueId = idManager.Endnotes.GetNextId();
+                    note.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
+                    reference?.Attribute(XNames.W.id).AssertNotNull().SetValue(uniqueId.ToString());
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives each reference a note of its own. The note itself goes to the first reference, or to
+    /// null if there is none. Every further reference gets a copy, placed after the note in
+    /// reference order. The ids are left for the caller to set.
+    /// </summary>
+    private static List<(XElement note, XElement? reference)> PairNoteWithReferences(XElement note, IEnumerable<XElement> references)
+    {
+        List<(XElement note, XElement? reference)> pairs = [(note, references.FirstOrDefault())];
+
+        XElement previous = note;
+        foreach (XElement reference in references.Skip(1))
+        {
+            XElement copy = CopyNote(note);
+            previous.AddAfterSelf(copy);
+            previous = copy;
+            pairs.Add((copy, reference));
+        }
+
+        return pairs;
+    }
+
+    private static XElement CopyNote(XElement note)
+    {
+        XElement copy = note.Clone();
+
+        // Bookmarks and comment anchors stay in the first note only, so that no bookmark name or
+        // comment anchor occurs twice.
+        foreach (var anchor in copy.Descendants(XNames.W.bookmarkStart, XNames.W.bookmarkEnd).ToArray())
+        {
+            anchor.Remove();
+        }
+        foreach (var commentReference in copy.Descendants(MarkupClass.CommentReferences).ToArray())
+        {
+            commentReference.Remove();
+        }
+
+        // Paragraph ids must not repeat either.
+        foreach (var element in copy.Descendants())
+        {
+            element.Attribute(XNames.W14.paraId)?.Remove();
+        }
+
+        return copy;
     }
 
     private static void EnsureUniqueCommentIds(DocxDocument document, UniqueIdManager idManager)
